When the grooming page logs its initial response, only the first order ID in that message is sent for branch tracking. If the response carries more than one order, the others are dropped silently and the booking numbers come out too low.

Every order in an initial response should be tracked, in the order the response lists them. An order that is mentioned several times in the same response must still be tracked only once. A response with a single order, or with no recognisable order ID, should behave exactly as it does today.

The branch for "ir:" messages asks ParseAppointmentId for a string and, if that string is not empty, passes it to SendBranchTracking. The helper calls OrderIdRegex.Match, which stops at the first hit, and returns the orderId group of that one match. So the limit of one order per response is built in twice: the regex call looks no further than the first match, and the return type has room for only one value.

Take a message such as ir: {"orders": [{"orderid": "4821"}, {"orderid": "4822"}]}. Under the present lines the match lands on 4821, that value is returned, and SendBranchTracking runs once. 4822 is never looked at, and nothing signals that it was skipped. With every match collected, the same message gives a list of 4821 and 4822, and tracking runs once for each, first 4821 and then 4822.

The pattern itself needs no change. It is not anchored to the start or end of the message, so it can already match repeatedly along the text; it is simply only asked once. Iterating over OrderIdRegex.Matches reuses exactly the same recognition rule, which means whatever counts as an order ID today still counts, and nothing new does. Parsing the message as JSON would be the heavier alternative, but it would tie this class to the shape of the response, which the regex deliberately avoids, and it would need the prefix stripped first.

Asking for all matches brings one hazard that the single match hid. A response may well name the same order twice, for instance once at the top and once inside a nested item: ir: {"orderid": "4821", "items": [{"orderid": 4821}]}. Today that sends 4821 once, because the second mention is never reached. A plain loop over the matches would send it twice and inflate the figures, which is the opposite error to the one I am fixing. So a value is only added if the list does not already hold it. The quotes are outside the captured group, so the quoted and unquoted forms compare as equal strings.

I use a list with a Contains check and not a set because the sequence matters here: the first order in the response should be the first one tracked, as it is now. A response holds a handful of orders at most, I would expect, so the linear lookup costs nothing worth caring about. It does need the generic collections namespace among the using directives.

The removal of repeats applies within one message only. If the page logs the same response again later, the order is sent again, just as it is under the present lines. Remembering orders across messages would mean keeping state for the life of the client and deciding when to forget it, and nothing in the need at hand calls for that decision.

For failures I keep the present contract. Today a throw during matching leads to an empty string and no tracking. Since matches are now gathered one by one, a throw could in principle arrive after some IDs are already in the list, so the catch block clears it. That way a message that could not be fully matched still sends nothing, and the caller does not have to tell a partial result from a complete one. When nothing matches, the list is empty and the loop body never runs, so the explicit emptiness check in the caller is no longer needed; the pattern demands at least one digit, so no captured value can be empty either.

The helper is private, so its name and return type can follow its new job without affecting other classes, and the plural name makes the call site read correctly. The comments at the top of the file, on the regex and on the helper all speak of a single ID or a single result, so they have to change along with the behaviour. SendBranchTracking still receives one string per call, as before. What does change is that it can be called several times in quick succession; it probably copes with that, but it is worth checking that it does not drop or overwrite a call still in flight.

A test should pin down four messages: two different orders, giving two calls in sequence; one order mentioned twice, giving one call; one order alone, giving the same single call as today; and an "ir:" message without an order ID, giving none. A mixed case, such as 4821, 4822 and 4821 again, is also worth having, because it shows that a repeat is caught even when another order stands between the two mentions.

@@ -3,10 +3,11 @@
  * message is lowercased and checked against a fixed order of keywords, and the first match decides
  * what happens. Sleep and wake messages show or hide the loading indicator,
  * scroll-and-confirmation messages trigger confirmation handling, and "ir:" messages are parsed
- * for an order ID that is sent for tracking.
+ * for order IDs. Every distinct order in such a message is sent for tracking once.
  */
 using Android.Webkit;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Solvonix.Droid
@@ -16,7 +17,8 @@
         private GroomingFragment _frag;
         /// <summary>
         /// Captures the digits after `orderid":`, with optional whitespace and optional quotes. For
-        /// example, `ir: {"orderid": "4821"}` yields `4821`.
+        /// example, `ir: {"orderid": "4821"}` yields `4821`. A message that lists several orders
+        /// yields one match for each mention of an order ID.
         /// </summary>
         private Regex OrderIdRegex = new Regex(@"orderid""\:\s*""?(?<orderId>\d+)""?", RegexOptions.IgnoreCase);
 
@@ -46,8 +48,8 @@
                 }
                 else if (message.Contains("ir:")) // ir for initial response
                 {
-                    var orderId = ParseAppointmentId(message);
-                    if (!string.IsNullOrEmpty(orderId))
+                    // One response can carry several orders, and each of them is tracked.
+                    foreach (var orderId in ParseAppointmentIds(message))
                     {
                         _frag.ViewModel.SendBranchTracking(orderId);
                     }
@@ -60,25 +62,34 @@
         }
 
         /// <summary>
-        /// Returns the captured digits, or an empty string when nothing matches or matching throws,
-        /// and the caller skips tracking in that case.
+        /// Returns the captured digits of every order in the message, in the order they appear and
+        /// without repeats. The list is empty when nothing matches or matching throws, and the
+        /// caller sends no tracking in that case.
         /// </summary>
-        private string ParseAppointmentId(string logMessage)
+        private List<string> ParseAppointmentIds(string logMessage)
         {
+            var orderIds = new List<string>();
             try
             {
-                var match = OrderIdRegex.Match(logMessage);
-                if (match.Success)
+                foreach (Match match in OrderIdRegex.Matches(logMessage))
                 {
-                    return match.Groups["orderId"].Value;
+                    var orderId = match.Groups["orderId"].Value;
+
+                    // A response can mention the same order more than once, and a repeat must not
+                    // be tracked as another order.
+                    if (!orderIds.Contains(orderId))
+                    {
+                        orderIds.Add(orderId);
+                    }
                 }
-
-                return string.Empty;
             }
             catch
             {
-                return string.Empty;
+                // Nothing is tracked from a message that could not be matched to the end.
+                orderIds.Clear();
             }
+
+            return orderIds;
         }
     }
 }
